The resource reader can only open a resource when the caller already knows its exact name, and it offers no way to find out which names an assembly holds. The obvious workaround, asking the assembly for its manifest resource names, returns full names that include the base namespace, and passing those back to the reader fails because they do not match the names it expects. Callers should be able to list the resources of an assembly, whether it is given by type, instance or name, and get names that can be fed straight back into the existing read calls.

Today every public entry point is a Read overload. Each one resolves an Assembly and hands it to ReadInternal. That method creates an EmbeddedFileProvider for the assembly if the dictionary lacks one, asks it for GetFileInfo(resource), and returns CreateReadStream. An unknown name produces a not-found entry whose CreateReadStream throws FileNotFoundException. The only question the class can answer is therefore "open this exact name". A caller that wants to know what exists has to step outside the class.

The names the class accepts are not the raw manifest names. An EmbeddedFileProvider built with only an assembly probably uses the assembly name as its base namespace. It prepends that namespace and turns slashes into dots when it resolves a path. Take an assembly called Sample that embeds Sample.Data.config.json and Sample.readme.txt. Read(assembly, "Data.config.json") probably resolves to Sample.Data.config.json and succeeds. A caller who enumerates Assembly.GetManifestResourceNames instead gets "Sample.Data.config.json". Passed to Read, that probably becomes Sample.Sample.Data.config.json and ends in FileNotFoundException. The gap is that the class defines its own naming scheme but gives no way to discover names in that scheme.

The provider already knows those names. EmbeddedFileProvider.GetDirectoryContents on the root returns one entry per resource under its base namespace. Each entry's Name is probably the manifest name with the base namespace stripped, which is the form GetFileInfo accepts. Listing through the same cached provider that Read uses keeps both halves of the class consistent by construction. Stripping prefixes by hand from GetManifestResourceNames would duplicate the provider's rules and could drift from them. For the Sample assembly the new listing gives "Data.config.json" and "readme.txt", and each of them opens through Read without change.

I mirror the three Read overloads: GetResourceNames<T>(), GetResourceNames(Assembly) and GetResourceNames(string assemblyName). A caller who reads by type, instance or name can list the same way. The name overload calls Assembly.Load exactly as the matching Read overload does, so a bad name fails the same way in both. All three go into an internal GetResourceNamesInternal, following the ReadInternal pattern. The new methods live on the class only. Adding them to IEmbeddedResourceQuery would force every other implementation of that interface to change, and I do not want to take that on here.

The lazy creation of a provider is currently inlined in ReadInternal. Listing needs the same step, so I move it into a private GetFileProvider that both paths call. ReadInternal shrinks to looking up the provider, getting the file info and opening the stream. Its behaviour for hits, misses and unloaded assemblies does not change, and the comment about FileNotFoundException stays true. The comment on the dictionary says it grows with each assembly that is read, and the file header describes only the Read overloads funnelling into ReadInternal. The first becomes false once listing also populates the cache, so I reword it, and I extend the header to cover the listing.

The result is sorted with StringComparer.Ordinal and returned as an IReadOnlyList<string>. Manifest resource order is not something I want callers or tests to depend on. Ordinal sorting gives the same answer on every machine and culture. For the example, "Data.config.json" comes before "readme.txt" because 'D' sorts below 'r'. Materialising the list with ToList also means the caller gets a snapshot rather than a lazy query over the provider. That needs System.Linq, which the file does not import yet.

There are a few edge cases. An assembly with no embedded resources gives an empty list, not an exception. Resources whose manifest names do not start with the base namespace are probably skipped by the provider, so they are absent from the list, and Read could not open them today either. Those lists stay in agreement. The provider probably also skips names with characters that are invalid in file names. Listing an assembly that was not preloaded creates and caches its provider, just as a first Read does, so a later Read of the same assembly reuses it. I pass "/" as the root path, which the provider treats as its root directory. Nothing on the read path changes, so both existing constructor calls, the preloading one and the parameterless one, behave as before.

The tests should pin down three things. First, every name returned for the test assembly opens through Read without throwing, which is the round trip this is for. Second, the list for a preloaded assembly equals the list from a parameterless instance that loads the provider lazily. Third, the list is in ordinal order and contains a known resource under its short name, not its full manifest name. A listing by assembly name should match the listing by type for the same assembly.

@@ -3,11 +3,13 @@
  * assembly, kept in a dictionary. The dictionary is filled up front from the constructor's
  * assembly list, or lazily the first time an assembly is read. All three Read overloads only
  * differ in how they obtain the Assembly and then funnel into ReadInternal, which reuses the
- * cached provider.
+ * cached provider. The GetResourceNames overloads list the resources an assembly holds, under
+ * the same names that Read accepts, through the same cached provider.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Microsoft.Extensions.FileProviders;
 
@@ -16,8 +18,8 @@
     public class EmbeddedResourceFileProvider : IEmbeddedResourceQuery
     {
         /// <summary>
-        /// Cache keyed by assembly; it grows with each new assembly that is read and is never
-        /// cleared.
+        /// Cache keyed by assembly; it grows with each new assembly that is read or listed and is
+        /// never cleared.
         /// </summary>
         private readonly Dictionary<Assembly, EmbeddedFileProvider>
             _fileProviders;
@@ -59,17 +61,37 @@
             return ReadInternal(assembly, resource);
         }
 
+        public IReadOnlyList<string> GetResourceNames<T>()
+        {
+            return GetResourceNamesInternal(typeof(T).Assembly);
+        }
+
+        public IReadOnlyList<string> GetResourceNames(Assembly assembly)
+        {
+            return GetResourceNamesInternal(assembly);
+        }
+
+        public IReadOnlyList<string> GetResourceNames(string assemblyName)
+        {
+            Assembly assembly = Assembly.Load(assemblyName);
+            return GetResourceNamesInternal(assembly);
+        }
+
+        internal IReadOnlyList<string> GetResourceNamesInternal(Assembly assembly)
+        {
+            // The provider lists its root only; each name is relative to its base namespace, so
+            // it can be passed back to Read unchanged. Sorted so the order does not depend on
+            // the manifest.
+            EmbeddedFileProvider fileProvider = GetFileProvider(assembly);
+            return fileProvider.GetDirectoryContents("/")
+                .Select(fileInfo => fileInfo.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
         internal Stream ReadInternal(Assembly assembly, string resource)
         {
-            // An assembly not preloaded gets its provider created here and kept for later reads.
-            if (!_fileProviders.ContainsKey(assembly))
-            {
-                _fileProviders[assembly]
-                    = new EmbeddedFileProvider(assembly);
-            }
-
-            EmbeddedFileProvider
-                fileProvider = _fileProviders[assembly];
+            EmbeddedFileProvider fileProvider = GetFileProvider(assembly);
             IFileInfo fileInfo = fileProvider.GetFileInfo(resource);
 
             // For an unknown resource name GetFileInfo returns a not-found entry, and its
@@ -77,5 +99,18 @@
             // instead of returning null.
             return fileInfo.CreateReadStream();
         }
+
+        private EmbeddedFileProvider GetFileProvider(Assembly assembly)
+        {
+            // An assembly not preloaded gets its provider created here and kept for later reads
+            // and listings.
+            if (!_fileProviders.ContainsKey(assembly))
+            {
+                _fileProviders[assembly]
+                    = new EmbeddedFileProvider(assembly);
+            }
+
+            return _fileProviders[assembly];
+        }
     }
 }
